The risky tower only has a defined appearance up to room 49. From room 50 onward the sky gradient goes black, while the floor, walls, feature, colours and sky overlay are whatever the previous setup left behind, so the look depends on how the player got there. Rooms 50 and up should have their own looks, changing every five rooms and repeating for as long as the climb goes on, with a sky glow that starts stronger than room 49's and deepens to a sensible limit. The same room must always look the same, and rooms up to 49 must not change.

SetRandomTypesForTower picks the tower's appearance from Game1.CurrentRoom through a chain of upper bounds, and the last test in that chain is for rooms under 50. There is no closing else. For room 50 and anything higher, the only thing that happens is the reset at the top of the method, which puts SkyColorTop and SkyColourBottom at zero. The header comment admits as much: every other field keeps the values of the previous call.

That makes the appearance of a high room an accident of history. Suppose the player goes from room 49 to room 52. Today the two gradient vectors become black, but the feature type is still StandingTorches, the wall type is still None and skyfeature is still SkyFeatureType.None, all left over from room 49. If the game is instead started directly in room 52, the shared randomdungeon_combinationmaker fields hold whatever was last written to them, possibly by an ordinary dungeon. The same room can therefore look different from one visit to the next, which contradicts the header's promise that nothing here is random.

The leftovers do reach the screen code. Dungeon.cs calls SetRandomTypesForTower and then builds its look from skyfeature and the two gradient colours, and randomdungeon_combinationmaker.cs copies skyfeature too. Neither is likely to know that the values are stale, so the right place to settle this is the method that owns the choice, not its callers.

The smallest fix would be a plain else that repeats room 49's look. It would be deterministic, but every room above would then be identical however far the climb goes. Wrapping the room number back to the start of the tower is the other obvious route, but it would drop the player from the roof into the opening rooms' scenery, which feels like starting over. I prefer a short cycle of looks that belong to the top of the tower, in the same five-room rhythm that most bands already follow.

So I add an else that hands the number of rooms above 50 to a private helper, SetTypesForUpperRooms. Dividing by 5 gives the band, and the band modulo 3 gives the look: a castle balcony under a purple sky with clouds, then skull walls with skeletons, then standing torches with no wall and no sky overlay, like room 49. I only combine enum members that the class already uses, so no new art or enum value is needed. Whether each tint reads well on screen still has to be checked in the game.

The helper writes every field that the existing bands write. The five colours and the floor type are common to all three looks, so they are set first, and a look then overrides only the tints it needs. Wall type, feature type and skyfeature are assigned in each of the three branches, and both gradient vectors are assigned at the end. That completeness is what actually removes the dependence on the previous call; missing a single field would bring the same fault back in a less obvious form.

For the glow, room 49 sets the bottom of the gradient to (0.05, 0, 0.1). I move that value into RoofSkyColourBottom so that room 49 and the rooms above it share one source, and room 49 gets exactly what it gets today. The upper bands multiply it by band + 2, capped at 5. The cap matters because the tower could go on indefinitely and these vectors are turned into colours by ToColour; at the limit the bottom is (0.25, 0, 0.5), comfortably inside the 0 to 1 range. The top stays black throughout.

Working two rooms through: room 52 is 2 above 50, so its band is 0 and its look is the balcony with Clouds1, and the bottom colour is about (0.1, 0, 0.2), where today it is zero. Room 63 is 13 above, so its band is 2, which gives the torches with SkyFeatureType.None and a bottom of about (0.2, 0, 0.4). The cap is reached at room 65, which starts band 3 and returns to the balcony. Since the else is only entered from 50 upward, the offset is never negative and neither the division nor the modulo needs a guard.

Several comments stop being true and have to move with the behaviour: the header's account of rooms from 50 upward, the summaries of skyfeature and SkyColourBottom, the explanation of the reset, and the remark that room 49 alone has a nonzero bottom gradient. I keep the reset itself, since it is harmless and gives every call the same starting point.

A test should set skyfeature and the combination maker's fields to deliberately wrong values, call the method for room 50, and check that every field is overwritten. It should also pin the boundaries at 49, 50, 54, 55 and 65, confirm that rooms 50 and 65 share a look but differ in glow, and compare the bottom gradient with a small tolerance because it now comes from a float multiplication.

@@ -3,8 +3,9 @@
  * writes floor, wall and feature types and their colours into the shared
  * randomdungeon_combinationmaker fields, and the sky feature and sky gradient into this class's
  * statics. Nothing is random: each band always gives the same choices. Most bands span five rooms,
- * rooms 45 to 48 form a four-room band, and room 49 stands alone. From room 50 upward no branch
- * matches, so only the gradient reset runs and every other field keeps the previous call's values.
+ * rooms 45 to 48 form a four-room band, and room 49 stands alone. From room 50 upward three looks
+ * repeat in five-room bands, and the bottom of the sky gradient grows stronger with each band up to
+ * a fixed limit.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,8 +15,8 @@
 	{
 		
 		/// <summary>
-		/// Sky overlay chosen for the room; Clouds1 in every band except the room-49 band, which
-		/// uses None.
+		/// Sky overlay chosen for the room; Clouds1 in every band except room 49 and the torch-lit
+		/// bands above it, which use None.
 		/// </summary>
 		internal static SkyFeatureType skyfeature;
 		
@@ -25,14 +26,17 @@
 		/// </summary>
 		internal static Vector3 SkyColorTop = Vector3.Zero;
 		/// <summary>
-		/// Bottom colour of the sky gradient; room 49 is the only band that sets it to a nonzero
-		/// value.
+		/// Bottom colour of the sky gradient; black below room 49 and nonzero from room 49 upward.
 		/// </summary>
 		internal static Vector3 SkyColourBottom = Vector3.Zero;
+		/// <summary>
+		/// Bottom gradient colour of room 49, which the rooms above it multiply.
+		/// </summary>
+		private static readonly Vector3 RoofSkyColourBottom = new Vector3(0.05f, 0f, 0.1f);
 		internal static void SetRandomTypesForTower()
 		{
-			// Resetting before the branch tests means a room of 50 or more, which matches no
-			// branch, still ends with both gradients at zero.
+			// Every call starts from a black gradient; the band chosen below then sets its own
+			// values.
 			RiskyTowerDungeonTypeSetUp.SkyColorTop = Vector3.Zero;
 			RiskyTowerDungeonTypeSetUp.SkyColourBottom = Vector3.Zero;
 			// Rooms below 5, including any negative value, take this band. For example,
@@ -209,12 +213,57 @@
 				randomdungeon_combinationmaker.FloorType = DungeonFloorType.ArchwayBases;
 				randomdungeon_combinationmaker.WallType = DungeonWallType.None;
 				randomdungeon_combinationmaker.FeatureType = DungeonFeatureType.StandingTorches;
-				// Room 49 removes the sky feature. It is also the only room given a nonzero bottom
+				// Room 49 removes the sky feature. It is also the first room given a nonzero bottom
 				// gradient; the top stays black.
 				RiskyTowerDungeonTypeSetUp.skyfeature = SkyFeatureType.None;
 				RiskyTowerDungeonTypeSetUp.SkyColorTop = new Vector3(0f, 0f, 0f);
-				RiskyTowerDungeonTypeSetUp.SkyColourBottom = new Vector3(0.05f, 0f, 0.1f);
-			}
+				RiskyTowerDungeonTypeSetUp.SkyColourBottom = RiskyTowerDungeonTypeSetUp.RoofSkyColourBottom;
+			}
+			else
+			{
+				RiskyTowerDungeonTypeSetUp.SetTypesForUpperRooms(Game1.CurrentRoom - 50);
+			}
+		}
+
+		/// <summary>
+		/// Sets the look of rooms 50 and up, where roomsAbove is 0 for room 50. Every field is
+		/// written, so nothing is left over from the previous call.
+		/// </summary>
+		private static void SetTypesForUpperRooms(int roomsAbove)
+		{
+			int band = roomsAbove / 5;
+			int look = band % 3;
+			// Common to all three looks; a look overrides only the tints it needs.
+			randomdungeon_combinationmaker.FloorClr = CLrName.White;
+			randomdungeon_combinationmaker.FeatureClr = CLrName.White;
+			randomdungeon_combinationmaker.SkyColour = CLrName.White;
+			randomdungeon_combinationmaker.SkyColourBase = CLrName.White;
+			randomdungeon_combinationmaker.WallClr = CLrName.White;
+			randomdungeon_combinationmaker.FloorType = DungeonFloorType.ArchwayBases;
+			if (look == 0)
+			{
+				randomdungeon_combinationmaker.SkyColour = CLrName.MediumPurple;
+				randomdungeon_combinationmaker.SkyColourBase = CLrName.LightYellow;
+				randomdungeon_combinationmaker.WallType = DungeonWallType.None;
+				randomdungeon_combinationmaker.FeatureType = DungeonFeatureType.CastleBalcony;
+				RiskyTowerDungeonTypeSetUp.skyfeature = SkyFeatureType.Clouds1;
+			}
+			else if (look == 1)
+			{
+				randomdungeon_combinationmaker.WallClr = CLrName.DarkOliveGreen;
+				randomdungeon_combinationmaker.WallType = DungeonWallType.Skulls;
+				randomdungeon_combinationmaker.FeatureType = DungeonFeatureType.Skeletons;
+				RiskyTowerDungeonTypeSetUp.skyfeature = SkyFeatureType.Clouds1;
+			}
+			else
+			{
+				randomdungeon_combinationmaker.WallType = DungeonWallType.None;
+				randomdungeon_combinationmaker.FeatureType = DungeonFeatureType.StandingTorches;
+				RiskyTowerDungeonTypeSetUp.skyfeature = SkyFeatureType.None;
+			}
+			// Twice room 49's glow in the first band, rising to five times from room 65 on.
+			RiskyTowerDungeonTypeSetUp.SkyColorTop = new Vector3(0f, 0f, 0f);
+			RiskyTowerDungeonTypeSetUp.SkyColourBottom = RiskyTowerDungeonTypeSetUp.RoofSkyColourBottom * MathHelper.Min(band + 2, 5);
 		}
 	}
 }
